Dragging the bottoms strip only works on a touch screen. With a mouse, such as in the editor or on a desktop build, every drag frame fails because the code reads the first touch when there is none, so the strip never moves. The drag should work with mouse or touch, still ignoring the drag while the pointer is over UI, and touch behaviour should stay as it is.

OnMouseDrag gates all of its work on one condition. It asks EventSystem.current.IsPointerOverGameObject for the fingerId of Input.GetTouch(0), and only moves the strip when that pointer is not over UI. The condition assumes a touch exists. When the drag comes from a mouse, Input.touchCount is 0 and GetTouch(0) throws an index out of bounds exception before the check even runs. Unity still sends OnMouseDown, OnMouseDrag and OnMouseUp for a mouse, so the handler is entered every frame and fails every frame. The strip therefore stays at its pressed position.

Take a mouse press in the editor with the pointer dragged to a world x of 1.5. Today every OnMouseDrag call throws, transform.position.x stays where OnMouseDown found it, and on release the threshold test fails, so both preview items are hidden and nothing changes. With the new lines the pointer check goes down the mouse branch. If no UI is under the cursor, IsPointerOverGameObject() returns false and the body runs. pos.x is clamped to 1.5, which is inside ±2.8 on HD, and the previews switch on because 1.5 is above 0.2. Releasing there passes the threshold, and since the x is positive the left item goes to DollManager, just as it would on a device.

I am moving the pointer test into a small private helper rather than widening the inline expression. The helper chooses the right IsPointerOverGameObject overload. If at least one touch is present, it keeps exactly today's call with Input.GetTouch(0).fingerId. Otherwise it calls the parameterless overload, which checks the mouse pointer. The drag condition then reads as a single call. Another option is to drop the UI check when there are no touches. That would let a mouse drag over a UI panel slide the strip underneath it, which the current code clearly tries to prevent, so I keep the check for both kinds of input.

On touch devices nothing changes, because the touch branch is taken whenever touchCount is above zero and it makes the same call as before. With several fingers it still uses touch 0, as it does today. I am not adding handling for a missing EventSystem. That case fails the same way before and after, and it is a separate concern from the mouse path. OnMouseDown and OnMouseUp need no change, because they never read touches. The clamp, the 0.2 preview rule and the release threshold stay as they are.

A test should run a mouse-only drag with no touches and check three things: no exception, transform.position.x follows the pointer within the clamp limits, and a release beyond minSwipeThreshhold calls the matching DollManager method. A second case should place the mouse over a UI element and confirm the strip does not move. A touch-driven drag should behave as before.

@@ -99,7 +99,7 @@
 	
 	void OnMouseDrag()
 	{
-		if(!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+		if(!IsPointerOverUI())
 		{
 			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			pos.z = transform.position.z;
@@ -116,6 +116,20 @@
 				RightDressItem.gameObject.SetActive(true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the dragging pointer is over UI, using the first touch when there is one
+	/// and the mouse pointer otherwise, so mouse drags do not read a touch that does not exist.
+	/// </summary>
+	private bool IsPointerOverUI()
+	{
+		if(Input.touchCount > 0)
+		{
+			return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		}
+
+		return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
 	}
 	
 	public IEnumerator UpdateDresses(Transform leftTransform, Transform rightTransform)
